When an MP change animation plays on the hometown top bar, such as the recovery after a level-up, only the numbers on the MP label and bar count up. Nothing draws the eye to the rise. The panel already has a flash coroutine that nothing ever starts. We want an optional flash over the MP bar while MP goes up. Designers should be able to assign the flash object and set how long it shows. Drops in MP should not flash. Panels without a flash object must behave exactly as they do today.

Today a FixUITopBarPoint cue turns into CoChangePointAnimation. That coroutine waits for any earlier animation of the same point type to clear its slot. It then starts a 1.2 second TweenValue on the point's host object and registers the tween in changePointTweens. Each frame it pushes the truncated tween value through UpdatePoint, which for MP rewrites the label and the bar fill. The feedback is the same whether MP rises or falls. The class also holds an IEnumerator field, FlashMpCo, and a FlashMpBar coroutine that shows an object for a given time and rewinds its TweenAlpha. Nothing in this class ever starts FlashMpBar or assigns FlashMpCo, so that code is dead.

I want to use that existing flash rather than build a second mechanism. I will add two inspector fields: a GameObject for the flash and a float for how many seconds it stays visible, defaulting to 0.5. An unassigned object means no flash. Existing prefabs serialise the new reference as null, so they keep exactly today's behaviour. The SendUpdatePoint payload and the cue ids stay untouched. Every caller that builds a SendUpdatePoint keeps working, and so does the test that casts the cue parameter back.

The trigger goes in CoChangePointAnimation, right after the tween is registered, and only when the type is MP and end is strictly greater than start. Putting it there means the flash plays while the value counts up, not after the number has settled. It also means a queued second rise flashes when its own animation actually begins, not when its cue arrives. I considered flashing in FixUITopBarPoint on cue arrival. That would flash while an earlier animation still owns the label, so it would point at the wrong change. Two examples. A cue with MP going from 100 to 160 currently only counts the label and bar up. With the change it also shows the flash object for MPFlashTime seconds. A cue from 100 to 40, like the costMp spend, passes the end > start test as false and behaves exactly as before. A cue where start equals end also does not flash.

Starting and stopping go through two small helpers so the running enumerator is tracked in FlashMpCo. The start helper returns early when there is no flash object or when MPBarParent is inactive. Otherwise it stops any flash still running and starts a fresh FlashMpBar, storing the enumerator. StopCoroutine with that same IEnumerator is what Unity expects for a coroutine started from an enumerator. The stop helper stops the stored coroutine, clears the field and hides the flash object. FlashMpBar itself clears FlashMpCo when it finishes normally, so the field never points at a dead enumerator. A flash cut off halfway leaves its TweenAlpha mid-fade. FlashMpBar already rewinds the tween on the next show, so that state does not leak.

Awake hides the flash object once. Artists often leave such overlays active in the prefab to edit them, and it should only appear while a flash runs. Awake already runs before Start subscribes to cues, so the object is hidden before any animation can begin.

ChangeHomeTownView hides MPBarParent when a followed town is shown. In that case I stop any running flash so it does not keep ticking and toggling an object under a hidden bar. Switching back to the own town needs nothing extra, since the next rising MP animation starts a new flash.

Back-to-back rises need care. Two cues for MP 100→160 and then 160→220 run one after the other because of the slot wait. The second animation begins about 1.2 seconds after the first, by which point a 0.5 second flash has already ended. If MPFlashTime is set longer than the tween, the restart in the start helper cuts the first flash short instead of stacking two coroutines on one object. Update does not need to change: the flash is purely visual and never writes the MP label.

A test should check four things. A rising MP cue starts exactly one flash that hides the object after MPFlashTime. A falling or equal cue starts none. A panel with no flash object assigned behaves as before. Switching to a followed town during a flash leaves the object inactive and FlashMpCo null.

@@ -55,6 +55,13 @@
         public UIMarquee marquee;
         public UIButtonCustom GoToAchive;
 
+        /// <summary>
+        /// Optional highlight shown over the MP bar while an MP change animation raises MP; left
+        /// unassigned, no flash is played.
+        /// </summary>
+        public GameObject MPFlashObject;
+        public float MPFlashTime = 0.5f;
+
         private ApplicationModel model;
         private IEnumerator FlashMpCo;
 
@@ -101,6 +108,12 @@
             // MP; Awake runs before Start, so this slot is set before the panel subscribes to
             // cues.
             changePointObjects[(int)TopBarSceneWorker.PointType.MP] = MP.gameObject;
+
+            // The flash object starts hidden; it is shown only while a flash coroutine runs.
+            if (MPFlashObject != null)
+            {
+                NGUITools.SetActive(MPFlashObject, false);
+            }
         }
 
         /// <summary>
@@ -228,6 +241,11 @@
             var isMyHometown = HomeTownSceneWorker.IsHomeTownViewTypeOwn();
             NGUITools.SetActive(GoToAchive.gameObject, isMyHometown);
             NGUITools.SetActive(MPBarParent, isMyHometown);
+            if (!isMyHometown)
+            {
+                // The MP bar is hidden for a followed town, so any running flash is cut short.
+                StopMpFlash();
+            }
 
             if (isMyHometown)
             {
@@ -296,6 +314,12 @@
             TweenValue tween = TweenValue.Begin(changePointObjects[(int)type], start, end, 1.2f);
             // Registering the tween stops Update from writing MP until the slot is cleared below.
             changePointTweens[(int)type] = tween;
+
+            // A rise in MP flashes the bar while the value counts up; drops do not flash.
+            if (type == TopBarSceneWorker.PointType.MP && end > start)
+            {
+                StartMpFlash();
+            }
 
             // Loops until the tween value equals end exactly, pushing the truncated integer to the
             // label each frame; for example, going from 100 to 40 shows the falling values between
@@ -460,6 +484,35 @@
 				tween.ResetToBeginning();
 			}
             NGUITools.SetActive(flashObject, false);
+            FlashMpCo = null;
+        }
+
+        /// <summary>
+        /// Restarts the MP flash; nothing happens without a flash object or while the MP bar is
+        /// hidden.
+        /// </summary>
+        private void StartMpFlash()
+        {
+            if (MPFlashObject == null || !MPBarParent.activeSelf)
+            {
+                return;
+            }
+            StopMpFlash();
+            FlashMpCo = FlashMpBar(MPFlashTime, MPFlashObject);
+            StartCoroutine(FlashMpCo);
+        }
+
+        private void StopMpFlash()
+        {
+            if (FlashMpCo != null)
+            {
+                StopCoroutine(FlashMpCo);
+                FlashMpCo = null;
+            }
+            if (MPFlashObject != null)
+            {
+                NGUITools.SetActive(MPFlashObject, false);
+            }
         }
     }
 }
